When a Bootstrap text box renders in an unexpected state, nothing explains why. An invalid box may show no error, an input may have no name and so never post its value, a box may be locked for any of several reasons, and a negative maximum length is silently ignored. With ASP.NET tracing on, the page trace should say which of these choices were made for which text box and why, and which optional parts were built. The box's text and caption must never appear there. With tracing off, nothing changes, and the markup stays the same either way.

The control makes several decisions while it renders, and the markup shows only their result. An input without a name attribute looks the same whether SendValueToServer is off or the unique ID is empty. An input with readonly looks the same whether ReadOnly is set, user input is not allowed, or a disabled box is rendered that way. Someone who looks at the page source has to work backwards through the conditions, and the code offers no help with that.

The error state is the most awkward case. showErrorImage becomes true when IsValid is false, or in design mode with ShowErrorFrame, but the styling sits behind a second check on IsErrorFrameRequired. If the box is invalid and no frame is required, the code simply moves on. That can be a legitimate configuration, so I don't want to alter it, but it is also what a developer sees when an expected error is missing. A single ordinary message that names the reason is enough.

There is a related case that deserves a warning. The feedback span is created only if IsErrorFrameRequired is true when the hierarchy is built, while preparation asks the same property again. If the answer turns from false to true in between, FeedbackControl is null although the error branch expects a span. I don't know that any page does this, and I leave the flow as it is. I want the warning written before the styling branch runs, so that the cause is already recorded if something further on fails.

For the channel I choose the ASP.NET trace over a log of our own. It belongs to the request, developers of such pages already know how to switch it on, and it has both ordinary and warning entries. It also needs no new setting and no new import, because the control reaches it through its inherited Context. A separate listener or a public event would be more surface than a handful of explanations justifies.

I go through Context and not Page.Trace because a control may be rendered with no request behind it, most obviously in a designer. The check is therefore that Context is not null and that its Trace is enabled. When either part fails, nothing is written and no message reaches the trace. All writing passes through one small method that makes this check, so no call site can forget it. The helpers that read several text box properties check first as well, so they do not query the box for nothing.

Every message starts with the text box's UniqueID, because a page with twenty boxes would otherwise give twenty anonymous lines. The ID can be empty, and the name condition already allows for that, so the prefix falls back to "(no ID)". One point to check is that the creation message reads UniqueID a little earlier than the name attribute does. By that stage of the page the ID is probably settled, and the read happens only while tracing is on.

What stays out matters as much as what goes in. The line after the name attribute writes the input's value, and the box can be a password field, so the text must not reach a diagnostic page. I leave out the caption too and report only its placement. The messages carry IDs, booleans, the Bootstrap mode and the maximum length, and the file's header comment states that rule so that later additions respect it.

Take an invalid box with unique ID "ctl00$Email" for which no error frame is required. Today it renders without an error state and says nothing. With tracing on, the markup is the same and the trace holds "ctl00$Email: error state not rendered because no error frame is required". If the frame is required and the span exists, the entry says instead that the error state is rendered, and in which Bootstrap mode, since that mode decides whether the root or the input and span carry the mark.

Now take a box with MaxLength set to -5. The condition is MaxLength > 0, so no maxlength attribute is written, and the browser sets no limit. That result stays, but the trace gains a warning that -5 is negative and so no attribute is rendered. A value of 0 also writes no attribute, yet it reads as the normal way to say "no limit", so it stays silent. A value of 20 writes maxlength="20" as before and adds no entry. Whether the property accepts a negative value at all still has to be checked on the text box; if it doesn't, the branch is harmless.

For the locked input I report the facts and not the resulting attribute. The message lists whether the box is enabled, whether ReadOnly is set, whether user input is allowed, and whether a disabled box is rendered as readonly. Those four values determine the outcome completely, and I avoid a second copy of the attribute logic that could drift from the first. A box that is enabled, not read-only and open to input writes nothing, because an entry for every healthy input would bury the interesting ones.

Nothing changes for the code that uses the control. The text box creates it with itself as the only argument and adds it to its Controls, and the constructor keeps that shape. The new members are private, so no derived class can come to depend on them. The existing conditions keep their order and their effects; the name check only gains an else, and the length check an else for negative values.

Tests should pin down two things. First, the markup is identical with tracing on and off, for a valid box, an invalid one, a disabled one and one that does not send its value. Second, with tracing on, each of those situations gives its entry under the control's category, with the right ID and reason, while neither the box's text nor its caption occurs in any entry. A render without a request context should also complete without an exception from the tracing code.

@@ -5,6 +5,10 @@
  * elements and stores them in properties. PrepareControlHierarchy then sets attributes, CSS
  * classes, error states and input attributes on those stored controls, so it relies on creation
  * having run first.
+ *
+ * When ASP.NET tracing is enabled for the request, both steps write the rendering choices that
+ * the markup alone does not explain. The text of the box and its caption are never written to
+ * the trace, because the box can hold a password.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +20,8 @@
 
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapTextBoxControl: ASPxInternalWebControl {
+		// The ASP.NET trace lists the messages of this control under this category.
+		private const string RenderTraceCategory = "BootstrapTextBox";
 		protected WebControl InputContainerControl { get; set; }
 		protected WebControl InputControl { get; set; }
 		protected WebControl FeedbackControl { get; set; }
@@ -63,6 +69,11 @@
 				InputContainerControl.Controls.Add(FeedbackControl);
 			}
 			if(CaptionControl != null && !isCaptionBeforeField) Controls.Add(CaptionControl);
+			if(IsRenderTraceEnabled) {
+				string captionPlace = isCaptionBeforeField ? "before the input container" : "after the input container";
+				TraceRender(string.Format("controls created, caption: {0}, feedback span: {1}",
+					CaptionControl != null ? captionPlace : "none", FeedbackControl != null ? "present" : "none"));
+			}
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
@@ -77,6 +88,8 @@
 			// is set, and only if an error frame is required. Bootstrap 3 marks the root instead
 			// of the input and span.
 			bool showErrorImage = (TextBox.DesignMode && TextBox.ShowErrorFrame) || !TextBox.IsValid;
+			// Traced before the styling, so a missing feedback span is on record before it is used.
+			if(showErrorImage) TraceErrorState();
 			if (TextBox.IsErrorFrameRequired) {
 				if (showErrorImage) {
 					if(BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3) {
@@ -89,6 +102,19 @@
 			}
 			if(CaptionControl != null) RenderUtils.AppendDefaultDXClassName(CaptionControl, TextBox.CssClasses.GetCssClassForRender("Caption"));
 			PrepareInputContainerControl();
+		}
+		/// <summary>
+		/// This reports what happens to an error that is due to be shown. It warns when an error
+		/// frame is required now but was not required when the controls were created.
+		/// </summary>
+		private void TraceErrorState() {
+			if(!IsRenderTraceEnabled) return;
+			if(!TextBox.IsErrorFrameRequired)
+				TraceRender("error state not rendered because no error frame is required");
+			else if(FeedbackControl == null)
+				TraceRender("an error frame is required but the feedback span was not created", true);
+			else
+				TraceRender(string.Format("error state rendered in {0} mode", BootstrapRenderUtils.BootstrapMode));
 		}
 		protected void PrepareInputContainerControl() {
 			if(FeedbackControl != null) BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.FormControlFeedback);
@@ -103,6 +129,8 @@
 			// The name attribute is written only when the value is posted to the server and the
 			// text box has a non-empty unique ID.
 			if(TextBox.SendValueToServer && !string.IsNullOrEmpty(TextBox.UniqueID)) RenderUtils.SetStringAttribute(InputControl, "name", TextBox.UniqueID);
+			else TraceRender(TextBox.SendValueToServer ? "no name attribute because the unique ID is empty" :
+				"no name attribute because SendValueToServer is false");
 			RenderUtils.SetAttribute(InputControl, "value", CommonUtils.ValueToString(TextBox.GetInputText()), string.Empty);
 			// In read-only-for-disabled mode, a disabled text box renders as readonly instead of
 			// disabled. Otherwise disabled and readonly are set independently, and readonly also
@@ -113,9 +141,36 @@
 				if(!TextBox.IsEnabled()) RenderUtils.SetStringAttribute(InputControl, "disabled", "disabled");
 				if(TextBox.ReadOnly || !TextBox.IsUserInputAllowed()) RenderUtils.SetStringAttribute(InputControl, "readonly", "readonly");
 			}
+			TraceInputState();
 			// A MaxLength of 20 writes maxlength="20", while 0 or less writes no attribute, so the
 			// browser sets no length limit.
 			if(TextBox.MaxLength > 0) RenderUtils.SetStringAttribute(InputControl, "maxlength", TextBox.MaxLength.ToString());
+			else if(TextBox.MaxLength < 0)
+				TraceRender(string.Format("MaxLength {0} is negative, so no maxlength attribute is rendered", TextBox.MaxLength), true);
+		}
+		/// <summary>
+		/// This reports why the user cannot edit the input. An editable input writes nothing.
+		/// </summary>
+		private void TraceInputState() {
+			if(!IsRenderTraceEnabled) return;
+			bool isEnabled = TextBox.IsEnabled();
+			bool isUserInputAllowed = TextBox.IsUserInputAllowed();
+			if(isEnabled && isUserInputAllowed && !TextBox.ReadOnly) return;
+			TraceRender(string.Format("input is not editable, enabled: {0}, ReadOnly: {1}, user input allowed: {2}, disabled rendered as readonly: {3}",
+				isEnabled, TextBox.ReadOnly, isUserInputAllowed, TextBox.UseReadOnlyForDisabled()));
+		}
+		// There is no context when the control renders outside a request, for example in a designer.
+		private bool IsRenderTraceEnabled {
+			get { return Context != null && Context.Trace.IsEnabled; }
+		}
+		private void TraceRender(string message, bool isWarning = false) {
+			if(!IsRenderTraceEnabled) return;
+			string textBoxName = string.IsNullOrEmpty(TextBox.UniqueID) ? "(no ID)" : TextBox.UniqueID;
+			string text = textBoxName + ": " + message;
+			if(isWarning)
+				Context.Trace.Warn(RenderTraceCategory, text);
+			else
+				Context.Trace.Write(RenderTraceCategory, text);
 		}
 	}
 }
